Chapters with many lessons do more work than they need to when their rows appear. Each row fills in its lesson name only once it is loaded, after it has already been measured without it, and repeats that and other redundant work on every later load. Rows should carry their name from the moment the lesson is assigned, even if it is assigned while the row is on screen, and reloading an unchanged row should cost as little as possible. Which row shows the playing marker must not change.

This control is one row per lesson, so whatever it does when it is built or loaded is multiplied by the length of the chapter. That is the path I care about. A single row costs little, but a long chapter pays for all its rows at once, and Loaded fires again whenever the rows come back into the visual tree, so the same price can be paid repeatedly.

The most expensive habit is where the name is written. The CourseDetail property is a plain auto-property that stores the lesson and nothing else, and lblCourseName gets its Text and ToolTip only inside the Loaded handler. WPF raises Loaded once an element has been laid out, so each row is first measured with whatever the markup gave the label and then has its text changed. Text affects measure, so the label is invalidated and layout has to visit the row again, and probably its panel too if the size differs.

The right moment is earlier, and it is already available. MenuChapterControl creates the row and assigns CourseDetail straight after construction, and the header comment says the properties are set before the row joins its panel. InitializeComponent runs in the constructor, so the label exists by the time the setter runs. If the setter writes the name, the first measure already sees the final text and Loaded has no reason to disturb layout.

I still want Loaded to look at the name. Today the handler reads CourseDetail.name afresh each time, so a lesson object whose name changes between two loads is picked up on the second one. Moving the write entirely into the setter would lose that. So both places go through one private method that compares the current name with the one last written and returns when they agree. A null lesson writes nothing, exactly as the null check in Loaded arranges now.

The comparison needs a little care with null. If I only kept the last name, its initial null would be indistinguishable from a lesson whose name is null, and the first write would be skipped, leaving any markup text in place. A separate flag records that a write has happened, so a null name is still written once. I prefer remembering the name to reading the label back, because Text on a text element need not return null after null was assigned, and such a check would never settle.

The second cost is the order of the marker test. The handler fetches the window through Gload.GetInstance().CurrentPlayWindow, casts it and reads CurrentPlayClass, and only then asks whether IsPlay is Hidden. For a row whose marker is already Visible, all of that is thrown away. The visibility test depends on none of it, so it can come first and end the handler. The rule that a marker made Visible survives a reload stays as it is; it is merely decided sooner. Those property reads are probably free of side effects, which is worth a quick check.

When the marker is Hidden, the handler calls SetPlayState with the result of the id comparison, so every row that does not match writes Hidden over Hidden. Only a match can change anything at that point. I therefore make the match part of the condition and call SetPlayState with true alone. SetPlayState itself also compares before assigning, which helps any caller that repeats a state. PlayVideoControl calls it with false and with true on rows, and both calls keep their meaning, because the comparison is against the exact target value: a Collapsed marker asked for false still becomes Hidden.

Construction has its own waste: logger is an instance field, so each new row asks log4net for a logger for the same type. One static readonly field gives the same logger to all rows with a single lookup. It is private and used only by simple name inside this class, so nothing about the logging calls has to change.

Take a chapter of 40 lessons in which one matches the playing class and all markers start Hidden. Under the present lines, building and first loading the rows performs 40 logger lookups, 40 text writes after layout and 40 SetPlayState calls, 39 of them storing Hidden again. With the new lines there is one logger lookup, the 40 text writes happen as the lessons are assigned, and SetPlayState runs once. When the same rows load a second time, today's handler repeats 40 text and 40 tooltip assignments; the new one makes none, and the matching row stops before it touches the window at all.

I considered resolving the playing class once and sharing it among the rows, since 39 rows would still look it up on that second load. That needs a rule for when the shared value goes stale as playback moves on, and a wrong marker is worse than a few property reads. I also considered dropping the Loaded subscription after the first load, but a row that returns later has to find out whether its lesson is now the playing one, so the handler must keep running.

One difference is visible from outside. Assigning CourseDetail to a row that is already on screen updates its name immediately rather than at the next load, which is the more natural result. The setter now touches a WPF element, so it can fail where an auto-property could not, for instance when called from another thread. I catch and log there, in the same manner as the other members, and store the value first so the property always reads back what was assigned. The header comment needs a sentence saying when the name appears.

A test on an STA thread should pin down that the label and tooltip hold the name right after assignment, before any load; that a renamed lesson shows its new name on the next load; and that a null name is written once. For the marker, it should check that a Hidden one becomes Visible only when the ids match, that a Visible one stays so on reload even when they do not, and that SetPlayState turns Collapsed into Hidden for false.

@@ -2,8 +2,9 @@
  * Renders one lesson row inside a chapter's panel. Clicking its button passes CourseDetail,
  * ChapterIndex and JoinIndex to GloadEvent.MenuJointPlayVideoHandle. On Loaded the row shows the
  * IsPlay marker when the lesson's outerVideoId matches the class playing in the current
- * PlayVideoFrm. SetPlayState lets other code move the marker later. MenuChapterControl sets the
- * three properties before adding the row to its panel.
+ * PlayVideoFrm. SetPlayState lets other code move the marker later. Assigning CourseDetail writes
+ * the lesson name into the row. MenuChapterControl sets the three properties before adding the row
+ * to its panel, so the name is already there when the row is first measured.
  */
 using Elrivio.Entity;
 using System;
@@ -17,14 +18,33 @@
     /// </summary>
     public partial class MenuJointControl : UserControl
     {
-        private log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MenuJointControl));
+        // Shared by all rows, so that building a row does not look the logger up again.
+        private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(MenuJointControl));
+        private ClassDetail courseDetail;
+        // The name last written to lblCourseName. isNameShown tells a null name that has been
+        // written apart from no write at all.
+        private string shownName;
+        private bool isNameShown;
         /// <summary>
         /// 课时信息
         /// </summary>
         public ClassDetail CourseDetail
         {
-            get;
-            set;
+            get { return courseDetail; }
+            set
+            {
+                courseDetail = value;
+                try
+                {
+                    // Written here rather than on Loaded, which comes after the first layout and
+                    // would make the row be measured twice.
+                    ShowCourseName();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            }
         }
         /// <summary>
         /// 课时所属章节索引
@@ -64,24 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the lesson name to the label and its tooltip, unless that name is already there.
+        /// </summary>
+        private void ShowCourseName()
+        {
+            if (courseDetail == null)
+            {
+                return;
+            }
+            string name = courseDetail.name;
+            if (isNameShown && shownName == name)
+            {
+                return;
+            }
+            lblCourseName.Text = name;
+            lblCourseName.ToolTip = name;
+            shownName = name;
+            isNameShown = true;
+        }
+
         private void MenuJointControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (CourseDetail != null)
                 {
-                    lblCourseName.Text = CourseDetail.name;
-                    lblCourseName.ToolTip = CourseDetail.name;
+                    // Only writes if the lesson was renamed since the name was last shown.
+                    ShowCourseName();
+                    // The match is checked only while the marker is Hidden. A marker already made
+                    // Visible, for example by SetPlayState, is therefore not cleared when the row
+                    // is loaded again, and the playing window need not be looked up for it.
+                    if (IsPlay.Visibility != Visibility.Hidden)
+                    {
+                        return;
+                    }
                     var playVideoFrm = Gload.GetInstance().CurrentPlayWindow as PlayVideoFrm;
                     if (playVideoFrm != null)
                     {
                         var playingClass = playVideoFrm.CurrentPlayClass;
-                        // The match is checked only while the marker is Hidden. A marker already
-                        // made Visible, for example by SetPlayState, is therefore not cleared when
-                        // the row is loaded again.
-                        if (playingClass != null && IsPlay.Visibility == Visibility.Hidden)
+                        // The marker is Hidden here, so only a match has anything to change.
+                        if (playingClass != null && playingClass.outerVideoId == CourseDetail.outerVideoId)
                         {
-                            SetPlayState(playingClass.outerVideoId == CourseDetail.outerVideoId);
+                            SetPlayState(true);
                         }
                     }
                 }
@@ -101,7 +146,11 @@
             {
                 // Hidden, unlike Collapsed, keeps the marker's layout space. It is also the state
                 // the Loaded check tests for.
-                IsPlay.Visibility = isPlayState ? Visibility.Visible : Visibility.Hidden;
+                var playVisibility = isPlayState ? Visibility.Visible : Visibility.Hidden;
+                if (IsPlay.Visibility != playVisibility)
+                {
+                    IsPlay.Visibility = playVisibility;
+                }
             }
             catch (Exception ex)
             {
